Pressing the Log button on the client settings screen stops the client, and if anything then goes wrong it never comes back. An output file that cannot be read, an upload that breaks off, or a folder that cannot be deleted ends the handler before the restart, and the screen says nothing useful about it. We want the client running again after such failures, with the operator told what failed once it is. A failed upload must leave the folders alone, and one stubborn folder must not stop the others from being cleared. Presses without such failures should behave as they do today.

LogButton_Pressed is a sequence that only makes sense if it reaches its last step. It disposes the client, reads and sends the output file when there is a connection, deletes three folders, and then calls Run with the coordinator ID and cyrerexPath. The summary above it promises that the client starts again whatever the outcome. Nothing in the handler backs that promise, because there is no try anywhere between the Dispose call and the Run call.

Several of the calls in between can throw in ordinary use. Reading the output file fails if something still holds it open, and sending it over a network can break at any moment, even though IsInternetConnected answered yes just before. Directory.Delete with the recursive flag throws an IOException when a file inside is in use and an UnauthorizedAccessException when one is read-only or protected. Each of these leaves the handler at once, so the client stays down until someone starts it some other way.

Take an online press where the output file exists, the send succeeds, and another process has a file open in the shared folder. Today the operator sees the OK box and dismisses it, then the first Directory.Delete throws. The models folder and the root folder are never looked at, and Run is never reached. The operator has just been told that things went well, yet the client is stopped.

With the new lines the same press also shows the OK box, but the failed deletion becomes an entry in a list called problems, which begins with the path and "could not be deleted: " and ends with the exception's message. The models folder is then deleted as usual. The root folder is tried too, and since it contains the shared folder it most likely fails for the same reason and adds a second entry. Run is called next, and only after that does a message box show both entries, one per line.

The second case is a send that throws, say with the message "The operation has timed out". Today that exception skips the OK box, the deletions and the restart. Under the new lines it is caught, the OK box is still skipped, and the list holds "The log could not be sent: The operation has timed out". The deletions are passed over, the client starts, and the box shows that text.

Skipping the deletions after a failed upload is deliberate. If I only caught the exception and carried on, the handler would go on to delete the shared folder, and with it the very log the operator was trying to deliver. Today the exception happens to protect the file, and I want to keep that effect while gaining the restart. Whether the restarted client overwrites its old output file still has to be checked; if it does, the kept log is only good until then, but this handler at least does not destroy it.

An offline press and a missing log file are different situations, and the existing comment states that both still clear the folders. I leave that alone. Neither of them adds to the list, they only open the GeneralErrorForm they open now, so the test for an empty list before the deletions lets them through. At that point only a failed upload can have put anything there, which is why I need no separate flag, and I say so in the comment because it is not obvious at a glance.

A single try with the Run call in a finally block would be the smaller alternative. It would guarantee the restart, but the first failing folder would still stop the other two, and the exception would still leave the handler without a readable message. Handling each step where it fails gives both the restart and a precise text. The three deletion blocks are identical apart from the path, so they become one small helper, DeleteFolder, which holds the handling once. The paths and their order stay exactly as they are, including the trailing space in the models path.

I catch different things in the two places. For the deletion, IOException and UnauthorizedAccessException are the failures a fixed, well-formed path can realistically produce, and anything else there would point to a mistake that should surface. For the upload I catch Exception, because the call combines file access, the coordinator ID lookup and a cloud request, and I cannot name a short list of types that covers it. The success box sits outside that try, so a fault in showing it is never reported as a failed upload.

The report comes after Run rather than at the moment of failure because ShowDialog is modal. A box opened before the restart would keep the client down for as long as nobody dismisses it. The existing OK box has that property already, and I keep its place before the deletions. For the texts I use plain English literals, since I know of no translated string that fits. If Run itself throws, that still escapes as it does now and the gathered problems are not shown; there is no further step to protect at that point.

Two things probably deserve a look on a real device. The message box may be small for two long lines with paths and system messages in them. The upload call may also signal some failures without throwing; the handler makes no use of any result today and still does not, so such a failure would show the OK box just as it does now.

A test should pin down that a throwing send leaves all three folders in place, starts the client once and then shows the reason. It should also hold a file open in the first folder and confirm that the models folder still goes and the client still starts. A clean press should show the OK box alone, and an offline press should still clear the folders. The other forms that open this screen use only its constructor with the main menu form, so nothing changes for them.

@@ -2,7 +2,9 @@
  * Shows a four-row settings list for the Cyrerex client: on/off state, client status, coordinator
  * ID and time zone. The View button opens an editor for the rows that have one. The Log button
  * stops the client, uploads its output file when online, deletes its working folders and starts it
- * again with the coordinator ID and cyrerexPath. Back returns to the project preferences screen.
+ * again with the coordinator ID and cyrerexPath. A failed upload leaves the folders in place. A
+ * failed upload or deletion is shown after the client has been started again. Back returns to the
+ * project preferences screen.
  * Each navigation opens the next form before this one releases its buttons, list and drawing
  * surface.
  */
@@ -10,6 +12,7 @@
 using ZalriVia.GraphicClasses;
 using ZalriVia.MainMenu.Settings.Hardware.ProgramSettings.Regional.SystemTime;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -82,12 +85,17 @@
 
         /// <summary>
         /// Stops the client, tries to send the log, deletes its folders and the models folder, then
-        /// starts the client again whatever the outcome.
+        /// starts the client again. A failed upload skips the deletions, and a failed deletion does
+        /// not stop the other ones. Both are shown once the client has been started.
         /// </summary>
         private void LogButton_Pressed(object sender, EventArgs e)
         {
+            // Failures are gathered here and shown after the restart, so that an open message box
+            // does not keep the client down.
+            List<string> problems = new List<string>();
+
             // The client is disposed before its output file is read and its folders are removed.
-            // The Run call at the end starts it again.
+            // The Run call after the deletions starts it again.
             Cyrerex.CyrerexClient.Dispose();
 
             // Without a connection no upload is tried, but the folder deletion below still runs.
@@ -99,13 +107,23 @@
                 {
                     // The whole output file is read into memory and sent together with the
                     // coordinator ID and the hardware ID.
-                    ZalriVia.DatabaseOperationsZalriViaCloud.HardwareOperations.SendCyrerexLog(ZalriViaIOMethods.FileMethods.ReadAllBytes(sPathCyrerexClientOutput), this.mainMenuForm.GetCoordinatorID(), this.mainMenuForm.syncWithOffice.HardwareID);
-
-                    MessageBoxDP messageBoxDP = new MessageBoxDP(this.mainMenuForm, this.mainMenuForm.allTextStrings.Navigation_OK, MessageBoxDP.Buttons.OK);
-
-                    // ShowDialog is modal, so the folder deletion below waits until the message
-                    // box is dismissed.
-                    messageBoxDP.ShowDialog();
+                    try
+                    {
+                        ZalriVia.DatabaseOperationsZalriViaCloud.HardwareOperations.SendCyrerexLog(ZalriViaIOMethods.FileMethods.ReadAllBytes(sPathCyrerexClientOutput), this.mainMenuForm.GetCoordinatorID(), this.mainMenuForm.syncWithOffice.HardwareID);
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add("The log could not be sent: " + ex.Message);
+                    }
+
+                    if (problems.Count == 0)
+                    {
+                        MessageBoxDP messageBoxDP = new MessageBoxDP(this.mainMenuForm, this.mainMenuForm.allTextStrings.Navigation_OK, MessageBoxDP.Buttons.OK);
+
+                        // ShowDialog is modal, so the folder deletion below waits until the message
+                        // box is dismissed.
+                        messageBoxDP.ShowDialog();
+                    }
                 }
                 else
                 {
@@ -117,31 +135,45 @@
                 new GeneralErrorForm(this, ErrorState.NoInternetConnection) { Visible = true }.Activate();
             }
 
-            // The deletions are recursive and run on every path through this method, after the
-            // upload attempt. An offline press or a missing log file therefore still clears these
-            // folders.
-            string sPath = @"\hard disk\cyrerex\shared\";
-
-            if (Directory.Exists(sPath))
-            {
-                Directory.Delete(sPath, true);
-            }
-
-            sPath = @"\hard disk\models\ ";
-
-            if (Directory.Exists(sPath))
-            {
-                Directory.Delete(sPath, true);
-            }
-
-            sPath = @"\hard disk\CYREREX\";
-
-            if (Directory.Exists(sPath))
-            {
-                Directory.Delete(sPath, true);
+            // Only a failed upload can have added a problem so far. The folders are kept then,
+            // because deleting them would throw away the unsent log. An offline press or a missing
+            // log file still clears them.
+            if (problems.Count == 0)
+            {
+                DeleteFolder(@"\hard disk\cyrerex\shared\", problems);
+                DeleteFolder(@"\hard disk\models\ ", problems);
+                DeleteFolder(@"\hard disk\CYREREX\", problems);
             }
 
             Cyrerex.CyrerexClient.Run(this.mainMenuForm.CoordinatorId, cyrerexPath);
+
+            if (problems.Count > 0)
+            {
+                new MessageBoxDP(this.mainMenuForm, string.Join("\r\n", problems.ToArray()), MessageBoxDP.Buttons.OK).ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything in it when it exists. A failure is added to problems
+        /// instead of being thrown.
+        /// </summary>
+        private static void DeleteFolder(string sPath, List<string> problems)
+        {
+            try
+            {
+                if (Directory.Exists(sPath))
+                {
+                    Directory.Delete(sPath, true);
+                }
+            }
+            catch (IOException ex)
+            {
+                problems.Add(sPath + " could not be deleted: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                problems.Add(sPath + " could not be deleted: " + ex.Message);
+            }
         }
 
 
